The vibrate plugin buzzes the phone for every non-silent incoming message at any hour. The only way to stop it overnight is to switch vibration off completely and remember to switch it back on in the morning. Users want to set a daily quiet period in the plugin's settings, given as a start hour and an end hour, during which incoming messages do not vibrate. The period may run past midnight, for example 22 to 7. Outside it, behaviour should stay exactly as it is today. By default the quiet period should be off, so existing setups are unaffected.

Right now the receive handler makes only three decisions before it calls `vbr.Vibrate`. It reads the `vibration_enabled` flag on every message and returns if the flag is false. It also returns for `Silent` messages. After that it picks `_vibr_Standart` for `Standart` notifications and `_vibr_Force` for everything else. Nothing looks at the time of day, so the only way to keep the device still at night is to turn the whole feature off.

The settings section that `StartConfig` builds is a set of pipe-separated rows. Each row has the section name, the config key, a language key, a width, a control type and the current value. The device-type row uses control type 3 and appends its choices after the value: "|HTC|Toshiba G900|Samsung|Samsung6". `ReadConfig` pulls each key back with `ReadConfigValue(key, currentField)`, so the field's initial value is the default. I want the quiet hours to follow the same two conventions.

I'll store two new integer fields, `_quiet_from` and `_quiet_to`, each holding an hour from 0 to 23. The value -1 means the hour is not set. Both start at -1, so a configuration that has never seen these keys reads them back as "off" and the handler behaves exactly as before. I use two new config keys, `vibration_quiet_from` and `vibration_quiet_to`. The existing keys and their formats stay untouched, so saved settings keep working.

For the settings UI I'm choosing a dropdown (type 3, width 30, like the device type) rather than a free-text row like the patterns. A dropdown limits the stored value to "off" or one of the 24 hour numbers, so there is nothing malformed to recover from. A small `HourChoices` helper builds "|off|0|1|…|23", and `HourText` turns a field into the shown and stored value: the number, or "off" for -1. The closing device-type row gains a trailing comma, and the two hour rows follow it. Like the other rows, they show whatever the fields hold when `StartConfig` runs.

To read the hours back I'll compare the stored string against `h.ToString()` for h from 0 to 23 and return the match, or -1 otherwise. I'm not using a numeric parse with exception handling here. The file has no error handling anywhere, and a failed parse would throw for "off", the most common value. Matching against the same strings the dropdown offers is exact and cannot throw. Anything unexpected, such as a hand-edited "25" or an empty string, simply leaves the quiet time off.

The decision itself goes into `InQuietTime`. It returns false when either hour is unset or when both are equal. An empty range is the only sensible reading of equal hours, and reading it as "all day" would silently disable vibration for someone who set both to the same number by accident. When start is below end, the window is hour >= start and hour < end. When start is above end, the window wraps midnight, so it is hour >= start or hour < end. I compare whole hours from `DateTime.Now.Hour`, which needs `using System;` at the top. That resolution matches what the dropdown can express.

Some examples. With from 22 and to 7, a message at 23:15 has hour 23. Today it vibrates with the Force or Standart pattern. With the change, 23 >= 22 holds, so the handler returns and nothing vibrates. A message at 06:59 has hour 6 < 7, so it is also quiet. At 07:00, 7 is neither >= 22 nor < 7, so it vibrates as today. With from 9 and to 17, a message at 17:30 has hour 17, which fails 17 < 17, so it vibrates. The end hour is exclusive. With both hours at "off", `InQuietTime` returns false immediately and every path is identical to today.

In the handler, the quiet check sits right after the `vibration_enabled` check and before the message is even cast. A message in the quiet window is dropped regardless of notification type, Force included. That is what "do not disturb" means to most users, and it keeps the rule simple. Unlike `vibration_enabled`, the quiet hours are read in `ReadConfig`, the same as the patterns and device type. A changed quiet period therefore takes effect when `ReadConfig` runs again, which is probably on restart or after the configuration is closed. I'm not moving the reading into the handler, because that would change the established pattern for the other settings.

The header comment currently describes `StartConfig` as building rows for "the two patterns and the device type" and the handler as passing the pattern to `Vibration`. Both become incomplete, so I'll extend the comment to mention the quiet hours and the skip in the handler. The two language keys `[plug.vibrate]QuietFrom` and `[plug.vibrate]QuietTo` are new. They probably still need entries in the language files, and I expect the lookup to fall back to the raw key until they are added.

A test should pin down several cases: the wrap-around case (22→7 quiet at hours 23 and 6, not at 7 or 12), the non-wrapping case with its exclusive end (9→17 quiet at 9 and 16, not at 17), equal hours meaning off, either hour "off" meaning off, and an unknown stored string such as "25" reading back as -1. It should also check that `StartConfig` emits the two new rows with "off" as the value and 25 choices after it when nothing is configured.

@@ -2,9 +2,11 @@
  * Vibrates the device when a chat message arrives, using patterns and a device type taken from the
  * configuration. Start subscribes to the notify queue's receive event and loads the settings, and
  * Stop removes the handler again. StartConfig builds the settings section as pipe-separated rows
- * holding the two patterns and the device type. ReadConfig turns the device type into a number
- * that the handler passes with the chosen pattern to the shared Vibration object.
+ * holding the two patterns, the device type and the quiet hours. ReadConfig turns the device type
+ * into a number that the handler passes with the chosen pattern to the shared Vibration object,
+ * and the handler skips messages that arrive within the quiet hours.
  */
+using System;
 using System.Windows.Forms;
 using mChat.Core;
 using mChat.Controls;
@@ -27,6 +29,12 @@
         string _vibr_Standart = "v30";
         string _vibratetype = "HTC";
         int _i_led = 1;
+        /// <summary>
+        /// Hours of the day (0-23) between which no vibration happens; -1 leaves the quiet time off.
+        /// The range may wrap past midnight, so 22 to 7 covers the night.
+        /// </summary>
+        int _quiet_from = -1;
+        int _quiet_to = -1;
 
         public VibratePlugin()
         {
@@ -65,7 +73,9 @@
                 settings.name + "|" +"vibration_config_Force" + "|" + "[plug.vibrate]Force" +"|60|2|"+_vibr_Force,
                 settings.name + "|" +"vibration_config_Standart" + "|" + "[plug.vibrate]Standart" +"|60|2|"+_vibr_Standart,
                 ConfigParser.Instance.ConstructCItem(settings.name, "", "[plug.vibrate]paramstring", 1,fenlerenView.fenlerenViewControlTypes.fenlerenVC_ONSELECTACTIVATE, ""),
-                settings.name + "|" +"vibration_type" + "|" + "[plug.vibrate]vtype" +"|30|3|"+_vibratetype+"|HTC|Toshiba G900|Samsung|Samsung6"
+                settings.name + "|" +"vibration_type" + "|" + "[plug.vibrate]vtype" +"|30|3|"+_vibratetype+"|HTC|Toshiba G900|Samsung|Samsung6",
+                settings.name + "|" +"vibration_quiet_from" + "|" + "[plug.vibrate]QuietFrom" +"|30|3|"+HourText(_quiet_from)+HourChoices(),
+                settings.name + "|" +"vibration_quiet_to" + "|" + "[plug.vibrate]QuietTo" +"|30|3|"+HourText(_quiet_to)+HourChoices()
             };
 
             return settings;
@@ -84,6 +94,8 @@
             _vibr_Force = ConfigParser.Instance.ReadConfigValue("vibration_config_Force",  _vibr_Force);
             _vibr_Standart = ConfigParser.Instance.ReadConfigValue("vibration_config_Standart", _vibr_Standart);
             _vibratetype = ConfigParser.Instance.ReadConfigValue("vibration_type", _vibratetype);
+            _quiet_from = ParseHour(ConfigParser.Instance.ReadConfigValue("vibration_quiet_from", HourText(_quiet_from)));
+            _quiet_to = ParseHour(ConfigParser.Instance.ReadConfigValue("vibration_quiet_to", HourText(_quiet_to)));
             // Toshiba G900 gives 0, Samsung gives 2 and Samsung6 gives 6. HTC and any unknown name
             // give 1. Vibration plays a sound for 2 and toggles that LED number for 0, 1 and 6.
             switch (_vibratetype)
@@ -103,6 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Text stored and shown for an hour: the number itself, or "off" when no hour is set.
+        /// </summary>
+        static string HourText(int hour)
+        {
+            return hour < 0 ? "off" : hour.ToString();
+        }
+
+        /// <summary>
+        /// Choice list for the hour rows, starting with "off" and followed by 0 to 23.
+        /// </summary>
+        static string HourChoices()
+        {
+            string choices = "|off";
+            for (int h = 0; h < 24; h++)
+                choices += "|" + h.ToString();
+            return choices;
+        }
+
+        /// <summary>
+        /// Turns a stored hour back into 0-23; "off" and anything else unknown give -1.
+        /// </summary>
+        static int ParseHour(string text)
+        {
+            for (int h = 0; h < 24; h++)
+                if (text == h.ToString())
+                    return h;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the current hour lies in [from, to). A start later than the end wraps past
+        /// midnight; an unset hour or equal hours leave the quiet time off.
+        /// </summary>
+        bool InQuietTime()
+        {
+            if (_quiet_from < 0 || _quiet_to < 0 || _quiet_from == _quiet_to)
+                return false;
+            int hour = DateTime.Now.Hour;
+            if (_quiet_from < _quiet_to)
+                return hour >= _quiet_from && hour < _quiet_to;
+            return hour >= _quiet_from || hour < _quiet_to;
+        }
+
 
         public void CloseConfig()
         {
@@ -114,6 +170,9 @@
             // The flag is read on every message, so switching it takes effect without a restart.
             // It defaults to enabled.
             if(!ConfigParser.Instance.ReadBoolValue("vibration_enabled",true))
+                return;
+            // Within the quiet hours no message vibrates, whatever its notification type.
+            if (InQuietTime())
                 return;
             
             mChatMessage msg = (mChatMessage)eventdata;
